One bad language entry in a drive's definition XML does damage far beyond itself. An entry whose EnumValue is unreadable is filed under language 0. One above 255 is filed under whatever language its low byte names. A missing EnumValue or a repeated language throws out of the module's initialization. Such entries should be left out, the first entry should win when a language is repeated, and every other language should keep working. Each definition value that cannot be used, including a bad LanguageParameter or ObjectOnly, should leave a warning in the log. Well-formed definitions must load exactly as today.

InitializeDpi walks the child nodes of loadNode and picks out three things: a LanguageParameter number, any number of StdDrvLanguage entries, and an ObjectOnly flag. Each StdDrvLanguage entry carries the parameter value as its inner text and the language code in its EnumValue attribute. The resulting map goes to both the supported-languages value and the current-language value, so whatever the parser puts in it decides which languages the drive is said to have and which parameter value stands for each one.

The handling of the inner text is sensible: if it does not parse, the entry is skipped. The handling of EnumValue is not. The result of its Int32.TryParse is thrown away, so a bad attribute leaves code at 0 and the entry goes in under language 0. The cast to byte then quietly folds anything outside the byte range back into it. Both cases yield an entry that looks valid and is wrong, which is worse than having no entry.

The other two failures are louder. If the attribute is absent, the indexer on Attributes returns null and reading Value raises a NullReferenceException. If two entries come out as the same language, Dictionary.Add raises an ArgumentException. Either one leaves InitializeDpi before any of the three values is initialized, so a single stray entry costs the drive its whole language module. The folding makes this easier to hit, because codes 1 and 257 count as the same language today.

Concretely, take an entry with EnumValue "x" and text 3. At present it becomes language 0 with parameter value 3; afterwards it is left out and a warning quotes it. Take EnumValue "257" with text 4. At present that becomes language 1 with value 4, and if a real language 1 is also listed the second Add throws. Afterwards only the real language 1 remains, whichever of the two comes first.

For a repeat, take two entries with EnumValue "2" and texts 5 and 6. The present code throws on the second. The new code keeps 2 with value 5 and logs that code 2 already has value 5. I choose the first entry over the last because the dictionary already holds it and nothing in the XML says a later entry is meant as a correction. Assigning through the indexer would be shorter, but it would let the later entry win without a trace.

I parse the code with Byte.TryParse rather than Int32.TryParse plus a range check. It rejects text that is not a number, negative numbers and anything above 255 in one step, which is precisely the set of inputs that the byte cast cannot represent faithfully. Codes 0 to 255 still give the same key as before, and an explicit "0" remains language 0. Only the accidental zero goes away.

I considered testing the code against the names declared in StdDrvLanguage and decided against it. The present code accepts any byte, and a definition may well carry a code that the enumeration does not name yet. Rejecting those would change what well-formed definitions produce. The aim is to refuse entries whose code cannot be read, not to judge which languages a drive may offer.

Returning a failed ResultInfo from InitializeDpi is the other obvious route. It would be cleaner than an exception, but the outcome would be the same: one bad entry and the drive has no language data at all. The code already skips an entry whose inner text is unreadable, so skipping one whose language code is unreadable follows the policy that is already there.

Skipping silently would hide mistakes in the definition, though, so everything unusable gets a warning through the class's log4net logger. That includes the cases whose result does not change: an unreadable inner text still skips the entry, an unreadable LanguageParameter still gives 0, and an unreadable ObjectOnly still gives false. The message quotes the node's outer XML, so whoever maintains the definition can search for it directly. These warnings are the one thing an otherwise tolerated definition shows that it does not show today.

Putting all of this into the existing switch would make InitializeDpi harder to follow, since it already juggles the boot-mode exit, the initialization order and didInitializeFrom. I move the reading into a private nested class, LanguageDefinition, whose static Read takes the node and returns the three values together. InitializeDpi then has one local in place of three. The map stays a Dictionary of StdDrvLanguage to int, so the two Initialize calls receive the same type they receive now.

The position of the read matters. It has to stay after the boot-mode check, because that branch returns success without touching loadNode, and a bootloader probably has no useful node to offer. NoLanguageParameter also still has to be set before m_supportedLanguages.Initialize, since the supported-languages value consults that flag to choose its list. Both orders are preserved.

There are a few smaller rules I want to carry over unchanged. The inner text is checked before the attribute, so an entry that is wrong in both ways is reported once, for its parameter value. If LanguageParameter or ObjectOnly occurs more than once, the last node decides, and an unreadable last node still resets to 0 or false. Unknown node names are still passed over without comment, because other content in the node may be there for other readers.

One consequence deserves a thought: if every entry is unusable, the map is now empty, where previously it might have held a bogus language 0. With ObjectOnly false, the supported list comes from the map's keys, so it is empty too. That is an honest answer for such a definition. I still have to check that m_language.Initialize is content with an empty map, but a definition with no StdDrvLanguage nodes already hands it one today, so it probably is.

Tests should pin the map through SupportedLanguages for a good definition, then add one faulty entry at a time beside two good ones: EnumValue missing, "x", "-1", "256" and a repeat. Each should initialize successfully with just the good languages, and the repeat should keep the first parameter value. The limits 0 and 255 should both be accepted. A log4net memory appender can confirm one warning per faulty node and none for the good definition, and a boot-mode case should confirm that nothing is parsed there.

@@ -1,7 +1,8 @@
 /*
  * Reads the drive's language settings from its definition XML and exposes three values: the
  * current language, whether a language was selected, and the supported languages. InitializeDpi
- * parses the XML into a map from language to parameter value and sets NoLanguageParameter before
+ * parses the XML into a map from language to parameter value, leaving out (and logging) entries
+ * without a usable language code or with a repeated one, and sets NoLanguageParameter before
  * the supported-languages value reads that flag to choose its list. The current language learns
  * about drive parameters once they are fully initialized. That happens either right away in
  * InitializeDpi or later in ModulesInitialized, whichever sees the parameter module ready. The
@@ -58,6 +59,10 @@
 
 //Init {IDPIModuleData}
 
+        /// <summary>
+        /// Reads the language section of the definition XML and fills the owned values from it. An
+        /// unusable language entry is left out and logged; it does not fail the initialization.
+        /// </summary>
         protected override ResultInfo InitializeDpi(MelvizaModuleDataStore loadObject,
                                                     XmlNode loadNode,
                                                     ProgressTask progressTask,
@@ -68,16 +73,10 @@
             // becomes Module if nothing else was set.
             didInitializeFrom = InitializeFrom.None;
 
-            bool objectOnly = false;
-
             // Null when loadObject is absent or of another type; the supported-languages value
             // then falls back to a database read or an empty list.
             var definitionData = loadObject as DpiDeviceLanguageDefinitionData;
 
-            //  the language parameter which controls the language change
-            Dictionary<StdDrvLanguage, int> parameterLanguages = new Dictionary<StdDrvLanguage, int>();
-            UInt16 languageParameterNum = 0;
-
             // In boot mode the method returns success with didInitializeFrom still None and none
             // of the three values initialized.
             if (DpiInterpreter.IsInBootMode(DeviceInfo.SupportBits.LastRead.Value_Data))
@@ -86,56 +85,17 @@
                 return ResultInfo.GetSuccessResult();
             }
 
-            //  parse the data
-            foreach (XmlNode childNode in loadNode.ChildNodes)
-            {
-                switch (childNode.Name)
-                {
-                    case "LanguageParameter":
-                    {
-                        // An unparsable parameter number is reset to 0, the same value as when no
-                        // LanguageParameter node appears.
-                        if (!UInt16.TryParse(childNode.InnerText, out languageParameterNum))
-                        {
-                            languageParameterNum = 0;
-                        }
-                    } break;
-
-                    case "StdDrvLanguage":
-                    {
-                        int stdLang;
-                        // The inner text is the parameter value for this language; an unparsable
-                        // one skips the node through the foreach's continue.
-                        if (!Int32.TryParse(childNode.InnerText, out stdLang)) continue;
-
-                        int code;
-                        // The parse result is ignored, so an unparsable EnumValue leaves code at 0
-                        // and the entry is keyed by language 0.
-                        Int32.TryParse(childNode.Attributes["EnumValue"].Value, out code);
-                        // The cast keeps only the low byte, so an EnumValue of 257 becomes
-                        // language 1; Dictionary.Add throws ArgumentException if two nodes map to
-                        // the same language.
-                        parameterLanguages.Add((StdDrvLanguage)(byte)code, stdLang);
-                    } break;
-
-                    case "ObjectOnly":
-                    {
-                        if (!Boolean.TryParse(childNode.InnerText, out objectOnly))
-                        {
-                            objectOnly = false;
-                        }
-                    } break;
-                }
-            }
+            //  parse the data; only done past the boot mode check, which needs no definition
+            var languageDefinition = LanguageDefinition.Read(loadNode);
 
             // Must be set before m_supportedLanguages.Initialize, which reads this flag to pick
             // the database list or the parameter-map keys.
-            NoLanguageParameter = objectOnly;
+            NoLanguageParameter = languageDefinition.ObjectOnly;
 
             //  initialize the supported language
             var languagesResult = m_supportedLanguages.Initialize(progressTask,
                                                                   definitionData, canInitializeFrom,
-                                                                  parameterLanguages,
+                                                                  languageDefinition.ParameterLanguages,
                                                                   ref didInitializeFrom);
             // A failed or canceled supported-languages load aborts before the language values are
             // initialized.
@@ -143,7 +103,7 @@
 
 
             //  initialize the language and the languageWasSelected
-            m_language.Initialize(languageParameterNum, parameterLanguages);
+            m_language.Initialize(languageDefinition.ParameterNumber, languageDefinition.ParameterLanguages);
 
             m_languageWasSelected.Initialize();
 
@@ -166,6 +126,9 @@
             return ResultInfo.GetSuccessResult();
         }
 
+        /// <summary>
+        /// The ObjectOnly flag of the definition XML; false when the flag is absent or unreadable.
+        /// </summary>
         public bool NoLanguageParameter
         {
             get;
@@ -391,5 +354,122 @@
         {
             base.ResetConfigDataFromBaseCache(options);
         }
+
+
+//Parse {Definition XML}
+
+        /// <summary>
+        /// The language section of the definition XML, reduced to the values that can be used.
+        /// Whatever cannot be used is logged as a warning and never throws.
+        /// </summary>
+        private sealed class LanguageDefinition
+        {
+            private const string ParameterNodeName = "LanguageParameter";
+            private const string LanguageNodeName = "StdDrvLanguage";
+            private const string ObjectOnlyNodeName = "ObjectOnly";
+            private const string LanguageCodeAttributeName = "EnumValue";
+
+            private readonly Dictionary<StdDrvLanguage, int> m_parameterLanguages = new Dictionary<StdDrvLanguage, int>();
+
+            private LanguageDefinition() { }
+
+            /// <summary>
+            /// Number of the parameter which controls the language change; 0 when there is none.
+            /// </summary>
+            public UInt16 ParameterNumber { get; private set; }
+
+            public bool ObjectOnly { get; private set; }
+
+            /// <summary>
+            /// Maps each usable language to the parameter value that selects it.
+            /// </summary>
+            public Dictionary<StdDrvLanguage, int> ParameterLanguages { get { return m_parameterLanguages; } }
+
+            public static LanguageDefinition Read(XmlNode loadNode)
+            {
+                var definition = new LanguageDefinition();
+
+                foreach (XmlNode childNode in loadNode.ChildNodes)
+                {
+                    switch (childNode.Name)
+                    {
+                        case ParameterNodeName:
+                            definition.ReadParameterNumber(childNode);
+                            break;
+
+                        case LanguageNodeName:
+                            definition.ReadLanguage(childNode);
+                            break;
+
+                        case ObjectOnlyNodeName:
+                            definition.ReadObjectOnly(childNode);
+                            break;
+                    }
+                }
+
+                return definition;
+            }
+
+            private void ReadParameterNumber(XmlNode node)
+            {
+                UInt16 number;
+                // An unparsable parameter number is reset to 0, the same value as when no
+                // LanguageParameter node appears.
+                if (!UInt16.TryParse(node.InnerText, out number))
+                {
+                    number = 0;
+                    LogUnusable(node, "the parameter number cannot be read, 0 is used");
+                }
+                ParameterNumber = number;
+            }
+
+            private void ReadLanguage(XmlNode node)
+            {
+                int parameterValue;
+                // The inner text is the parameter value for this language.
+                if (!Int32.TryParse(node.InnerText, out parameterValue))
+                {
+                    LogUnusable(node, "the parameter value cannot be read");
+                    return;
+                }
+
+                // Language codes are single bytes. A larger code is refused rather than cut down
+                // to its low byte, which would name a different language.
+                var codeAttribute = node.Attributes[LanguageCodeAttributeName];
+                byte code;
+                if (codeAttribute == null || !Byte.TryParse(codeAttribute.Value, out code))
+                {
+                    LogUnusable(node, "the language code is missing or not a number from 0 to 255");
+                    return;
+                }
+
+                // The first entry for a language wins.
+                var language = (StdDrvLanguage)code;
+                int keptValue;
+                if (m_parameterLanguages.TryGetValue(language, out keptValue))
+                {
+                    LogUnusable(node, String.Format("language code {0} already has parameter value {1}", code, keptValue));
+                    return;
+                }
+
+                m_parameterLanguages.Add(language, parameterValue);
+            }
+
+            private void ReadObjectOnly(XmlNode node)
+            {
+                bool objectOnly;
+                if (!Boolean.TryParse(node.InnerText, out objectOnly))
+                {
+                    objectOnly = false;
+                    LogUnusable(node, "the flag cannot be read, false is used");
+                }
+                ObjectOnly = objectOnly;
+            }
+
+            private static void LogUnusable(XmlNode node, string reason)
+            {
+                logger.WarnFormat("Language definition node {0} is not usable: {1}", node.OuterXml, reason);
+            }
+        }
     }
 }
